If someone changes the customer, clicks Edit, cancels or clears the selection while a pending-balance lookup is still running, the late answer still lands. It can overwrite the received amount and badge for the wrong customer or receipt, or leave "Checking balance..." stuck. Only the answer for the current selection should be applied.

In OnCustomerSelected, the code stores the chosen id on `_editingReceipt` and raises `_isFetchingBalance`. It then awaits `GetCustomerPendingBalanceAsync`, and once the call returns it writes the balance into `_pendingBalance` and `_editingReceipt.ReceivedAmount`, with no check that anything changed during the wait. Blazor keeps handling events during the await, so other handlers can run first. Another selection, `EditReceipt` or `ResetForm` may already have changed or replaced the form.

Here is a concrete case. The user picks customer A, whose balance is 2500 and whose answer is slow. Then they pick B, whose balance is 400 and whose answer is fast. Today B's answer sets the amount to 400, and then A's late answer sets it to 2500 while CustomerId is B. The user would save 2500 against B. The same thing happens if they click Edit on a history row mid-fetch. `EditReceipt` swaps in a new request object, but the handler writes through the `_editingReceipt` field, so the edited receipt's received amount is silently replaced.

My fix is to capture the request object before the await. Afterwards the handler applies the result only if that object is still the current form and its CustomerId still equals the id that was fetched. Otherwise it returns without touching anything. In the example, A's answer is dropped and the amount stays at 400. I compare the object with `ReferenceEquals` rather than value equality, because a different request holding the same values is still a different form. A cancellation token or request counter would also work, but these two checks cover every path that invalidates the fetch, and they need no new field.

Dropping stale answers has a side effect: a stale answer no longer clears `_isFetchingBalance`. So every path that abandons a fetch must clear the flag itself. That means the empty-selection branch, `EditReceipt` and `ResetForm`. Without this, picking A and then the placeholder would leave "Checking balance..." up forever, because A's answer is now stale. A test should select two customers with out-of-order responses and assert that the later customer's balance wins. It should also click Edit during a fetch and assert the edited amount is kept and the checking text disappears.

@@ -411,7 +411,8 @@
     private async Task OnCustomerSelected(ChangeEventArgs e)
     {
         var selectedCustomerId = e.Value?.ToString();
-        _editingReceipt.CustomerId = selectedCustomerId ?? "";
+        var receipt = _editingReceipt;
+        receipt.CustomerId = selectedCustomerId ?? "";
 
         if (!string.IsNullOrEmpty(selectedCustomerId))
         {
@@ -419,6 +420,14 @@
             StateHasChanged();
 
             decimal balance = await PortalService.GetCustomerPendingBalanceAsync(selectedCustomerId);
+
+            // A newer selection, an edit or a reset may have changed the form while the request was
+            // in flight; a late answer for an older choice must not overwrite it.
+            if (!ReferenceEquals(receipt, _editingReceipt) || receipt.CustomerId != selectedCustomerId)
+            {
+                return;
+            }
+
             _pendingBalance = balance;
             _editingReceipt.ReceivedAmount = balance;
 
@@ -426,6 +435,7 @@
         }
         else
         {
+            _isFetchingBalance = false;
             _pendingBalance = null;
             _editingReceipt.ReceivedAmount = 0.0m;
         }
@@ -459,6 +469,7 @@
             r.Remarks
         );
         _pendingBalance = null; // Clear balance hint for manual history updates
+        _isFetchingBalance = false;
     }
 
     private void ResetForm()
@@ -469,6 +480,7 @@
             0, 0, DateTime.UtcNow, "", 0.0m, 0.0m, 0.0m, ""
         );
         _pendingBalance = null;
+        _isFetchingBalance = false;
     }
 
     /// <summary>
